When a stored link cannot be shown on the form, the user gets the wrong configuration message, but the error log only says that loading the controls failed. Support staff cannot tell which link is affected or which of its values no longer fits. The log entry should identify the link, its stored source, destination and operation, and say which of them the form does not offer.

The catch block at the end of EntityToControls treats any failure while mapping a stored link onto the lists as a wrong configuration. It shows Strings.strWrongConfiguration and then calls RILCommonDebug.ErrorLog with the exception and the fixed text "EntityToControls". The exception says what went wrong in the code, but nothing in that call says which link was being opened. The likely cause is stale data, such as a door, reader or HLX panel that has since been removed. For that, the stored IDs are exactly what someone reading the log needs.

I keep the message box and its order, and I keep the method name at the front of the logged text, so anyone searching the log for it still finds the entry. What follows the name is a description built from the entity itself. I considered logging only the ID of the link, but then a reader still has to look up the record and compare it with the panel by hand. Checking each stored value against the entries in its own list answers that directly. I compare with the Index of each CompositeString, because that is where these lists carry their IDs, and I do not rely on list positions.

Take a door link with ID 12, door 7, destination 3 and operation 1, where destination 3 is no longer offered, and suppose the mapping throws once the source list is filled. Today the text passed to the log is "EntityToControls". With the change it is "EntityToControls: door link 12: door 7, destination 3 (not in list), operation 1". If the failure comes while the form has no stored entity at all, the text becomes "EntityToControls: no stored link".

The description runs inside a catch block, so it must not raise an exception of its own and hide the first one. It therefore uses as conversions and null checks, and it filters list items with OfType. An entity that is neither a door nor a reader activation is reported by its ID and type name. One limit deserves a comment: the lists are inspected as they stand when the failure occurs. If the mapping stops before the source list is filled, a valid door is also marked as not in list. That is still a useful hint about how far loading got, but it should not be read as proof that the door is gone.

The grid that opens this form passes the same four constructor arguments as before and is unaffected. I assume ErrorLog treats its last argument as free text, which is probably so but should be checked. A test should pin down the text for a door link and a reader link with every value listed, for one with a missing destination, and for a form without a stored entity.

@@ -147,7 +147,7 @@
 				// Any failure while mapping the stored link onto the lists is shown to the user as
 				// a wrong configuration and also logged.
 				MessageBox.Show(Strings.strWrongConfiguration);
-				RILCommonDebug.ErrorLog(err, true, "EntityToControls");
+				RILCommonDebug.ErrorLog(err, true, "EntityToControls: " + DescribeStoredLink());
 			}
 		}
 
@@ -233,6 +233,37 @@
 				lblEventDescription.Text = EventStrings.str1;
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Describes the stored link for the error log and marks each value that its list does not
+		/// offer. The lists are read as they stand, so a source list that was not filled yet marks
+		/// every source. Called while handling an error, so it must not throw.
+		/// </summary>
+		private string DescribeStoredLink()
+		{
+			ACHLXLinkInfo link = (object)baseEntityInfo as ACHLXLinkInfo;
+			if (link == null || link.baseEntity == null)
+			{
+				return "no stored link";
+			}
+			HLXDoorRemoteActivationInfo door = (object)link.baseEntity as HLXDoorRemoteActivationInfo;
+			if (door != null)
+			{
+				return "door link " + link.baseEntity.ID + ": door " + DescribeIndex(cmbSource, door.DoorID) + ", destination " + DescribeIndex(cmbDestination, door.HLXId) + ", operation " + DescribeIndex(cmbOperation, (int)door.eRemoteActivation);
+			}
+			HLXReaderRemoteActivationInfo reader = (object)link.baseEntity as HLXReaderRemoteActivationInfo;
+			if (reader != null)
+			{
+				return "reader link " + link.baseEntity.ID + ": reader " + DescribeIndex(cmbSource, reader.ReaderID) + ", destination " + DescribeIndex(cmbDestination, reader.HLXId) + ", operation " + DescribeIndex(cmbOperation, (int)reader.eRemoteActivation);
+			}
+			return "link " + link.baseEntity.ID + " of type " + link.baseEntity.GetType().Name;
+		}
+
+		private static string DescribeIndex(ComboBox combo, int index)
+		{
+			bool isListed = combo.Items.OfType<CompositeString>().Any(item => item.Index == index);
+			return index + (isListed ? "" : " (not in list)");
 		}
 
 		protected override void Dispose(bool disposing)
